The phrase panel can only offer as many phrases as it has text slots. When the list is longer, the extra phrases are silently lost and the player can never choose them. Let the player move through the whole list with the mouse wheel or by dragging over the phrases, stopping at both ends. A drag that moves the list must not also pick a phrase. Each opening should start at the first phrase. Entries that are not a valid "id,text" pair should no longer take up a place. Lists that fit should otherwise behave as they do today.

InitInterstring ties list entry i directly to slot i. It indexes _interestingist with the list index, writes the text into the slot's UILabel and the id into the "id" child label, and nothing remembers the list afterwards. The number of slots is fixed by the InterestingTextN children found in Prog_InitView, so the panel's layout sets a hard limit on how many phrases a player can ever use.

The limit is also silent. Once the index passes the last slot, _interestingist[i] throws, and the empty catch swallows it. The slots already written look fine, so the panel appears complete even though part of the list has gone. Simply stopping the loop at the slot count would avoid the exception but leave the same phrases out of reach.

Take three slots and the entries "1,Hi", "2,Good luck", "3,Nice", "4,Thanks" and "5,Bye". Today the first three are written, index 3 throws, and phrases 4 and 5 can never be chosen. With the new behaviour all five are kept and the panel first shows 1 to 3. One wheel notch down shows 2 to 4, a second shows 3 to 5, and a third changes nothing, because the furthest start is five minus three, which is 2.

The heart of the solution is to separate the data from the slots. The view keeps its own list of parsed id and text pairs plus the index of the phrase in the first slot, and one method writes the visible window into the labels. I prefer this to creating more slot objects at run time: cloned children would need positions, a clipping area and probably changes to the tweened panel, none of which this class handles. Reusing the existing slots keeps the layout as it is.

Previous and next buttons would be another way, but they need new children in the asset, and a path that is missing there would break Prog_InitView. The slot sprites already receive clicks through UIEventListener, and that same listener offers scroll, press and drag callbacks. Hooking those on the same sprites needs nothing new from the asset. The price is that there is no visible hint that more phrases exist; that can follow later with artwork.

Selection stays simple because SelectInterstring reads the id from the label beside the clicked sprite instead of working it out from the slot number. As long as the window writer always sets the text and the id together, a click after scrolling reports the phrase the player sees. I therefore keep that lookup, and subscribers to insterstingevent still receive a plain id string.

Wheel input moves one phrase per event, towards the start for a positive delta and towards the end for a negative one. For dragging I add up the vertical movement and move one phrase for every 40 pixels, keeping the remainder. Three upward drag events of 30 pixels each give 30, then 60, which moves one step and leaves 20, then 50, which moves another and leaves 10. Casting to int truncates towards zero, so dragging down works symmetrically.

A drag starts and ends on something that also reacts to clicks, so releasing it could select a phrase by accident. NGUI probably suppresses most such clicks through its own movement threshold, but I do not want the result to depend on how that is configured. A flag is set once a drag has covered a full step, and SelectInterstring ignores the click while it is set. The next press clears the flag along with the accumulated distance. Clearing on press and not on release matters, since the release notification can arrive before the click.

For a list that fits, the drag handler returns before it touches the flag, so clicks there are treated exactly as now. The wheel also does nothing in that case, because the furthest start is clamped to zero and the movement method leaves when the position has not changed. The same clamp handles both ends of a long list, so there is no separate bounds logic for wheel and drag.

Malformed entries need a decision. Today an entry that does not give exactly two fields uses up its index, and the slot keeps whatever it held before. With "1,Hi", "broken" and "3,Nice", slot 0 gets Hi, slot 1 keeps its old text and slot 2 gets Nice. In a moving window that would leave a phrase from the previous position in the slot, paired with its old id, so one phrase could show twice. I leave such entries out while reading, so Hi and Nice land in slots 0 and 1 and slot 2 is not written. This is the one difference a short list can show.

Slots beyond the end of a short list keep their existing content, as they do today. A scrollable list never leaves such a slot, because the last position still fills the window. Replacing a long list with a shorter one can therefore leave old phrases in the later slots; that already happens now, and clearing them is a separate decision I do not want to slip in here.

The existing tolerance for bad input should survive. A null list still writes nothing, and a null entry still ends the reading while the phrases before it are shown, because the display step runs after the catch. Writing labels used to happen inside that try as well, so the window writer gets the same quiet catch; otherwise a slot without its label would suddenly throw into the caller. Copying the parsed pairs also means the view does not hold on to the list its controller casts from the notification body.

PopPage returns to the first phrase before it plays the tween. The controller fills the phrases and opens the panel through separate calls, so a panel could probably be reopened without being refilled, and it would then open wherever the player last left it. Moving back by the current position reuses the clamped movement and costs nothing when the list is already at the start. The new listeners are removed before they are added, just like the click handler, so a second Prog_InitView does not make one wheel notch move two phrases.

Tests should pin down the five-phrase case at both ends, checking text and id together after every step, and then confirm that a click after scrolling raises the visible id. They should also cover a drag of less than 40 pixels, a drag that moves the list and is followed by a click that must raise nothing, and a fresh press after it that selects normally. A short list with a broken entry in the middle and a reopening after scrolling complete the set. The comments that describe the fixed pairing of entry and slot have to change too, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * The phrase panel view. Prog_InitView finds child objects by path, attaches click handlers for
- * closing and selecting, and collects the InterestingTextN slots in order. InitInterstring fills
- * those slots from "id,text" lines and writes each id into the slot's "id" child label. A click on
- * a slot raises insterstingevent with that id and plays the panel tween in reverse. PopPage plays
- * it forward and turns on the backdrop, which also closes the panel when clicked.
+ * closing, selecting and scrolling, and collects the InterestingTextN slots in order.
+ * InitInterstring reads the phrases from "id,text" lines; the slots show a window of them, which the
+ * wheel or a drag moves, and each id goes into the slot's "id" child label. A click on a slot raises
+ * insterstingevent with that id and plays the panel tween in reverse. PopPage returns to the first
+ * phrase, plays the tween forward and turns on the backdrop, which also closes the panel when
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public delegate void InterestingSelectEvent(string id);
         public event InterestingSelectEvent insterstingevent;
 
+        /// <summary>
+        /// Vertical drag distance, in pixels, that moves the phrases by one slot.
+        /// </summary>
+        const float DragStep = 40f;
+
         Transform InterestingPanel;
         Transform CollectionText;
         Transform InterestingBK;
@@ -30,15 +37,29 @@
         Transform Closebk;
 
         /// <summary>
-        /// Slot 0 is InterestingText1, slot 1 is InterestingText2, and so on; InitInterstring
-        /// writes list entry i into slot i.
+        /// Slot 0 is InterestingText1, slot 1 is InterestingText2, and so on; ShowPhrases writes
+        /// phrase _firstPhrase + i into slot i.
         /// </summary>
         List<Transform> _interestingist;
+
+        /// <summary>
+        /// All readable phrases of the current list, each as { id, text }.
+        /// </summary>
+        List<string[]> _phrases;
+
+        // Index in _phrases of the phrase shown in slot 0.
+        int _firstPhrase;
+
+        // Drag distance not yet turned into a step, and whether the current press has dragged the
+        // list; both are reset by the next press.
+        float _dragDistance;
+        bool _dragged;
 
         public RALREVANInterestingVController(SSWYUIAsset asset)
             : base(asset)
         {
             _interestingist = new List<Transform>();
+            _phrases = new List<string[]>();
         }
 
         protected override void Prog_InitView()
@@ -67,10 +88,17 @@
             for (int i = 0; i < CollectionText.childCount; i++)
             {
                 Transform trans = CollectionText.Find("InterestingText" + (i + 1));
-                // Removing the handler before adding it leaves one handler per sprite, even if
-                // Prog_InitView runs again.
-                UIEventListener.Get(trans.Find("Sprite").gameObject).onClick -= SelectInterstring;
-                UIEventListener.Get(trans.Find("Sprite").gameObject).onClick += SelectInterstring;
+                // Removing each handler before adding it leaves one of each kind per sprite, even
+                // if Prog_InitView runs again.
+                UIEventListener listener = UIEventListener.Get(trans.Find("Sprite").gameObject);
+                listener.onClick -= SelectInterstring;
+                listener.onClick += SelectInterstring;
+                listener.onScroll -= ScrollInterstring;
+                listener.onScroll += ScrollInterstring;
+                listener.onPress -= PressInterstring;
+                listener.onPress += PressInterstring;
+                listener.onDrag -= DragInterstring;
+                listener.onDrag += DragInterstring;
                 _interestingist.Add(trans);
             }
 
@@ -84,13 +112,15 @@
 
 
         /// <summary>
-        /// An entry that does not split into exactly two fields is skipped, but its index is still
-        /// used up, so that slot keeps its old text. If the list has more entries than there are
-        /// slots, _interestingist[i] throws; the empty catch then stops the loop, and the slots
-        /// already written stay filled.
+        /// An entry that does not split into exactly two fields is left out and takes no slot. If
+        /// there are more phrases than slots, the rest are reached by scrolling; if there are
+        /// fewer, the remaining slots keep their old text. A null entry ends the reading, and the
+        /// phrases before it are still shown.
         /// </summary>
         public void InitInterstring(List<string> list)
         {
+            _phrases.Clear();
+            _firstPhrase = 0;
             try
             {
                 for (int i = 0; i < list.Count; i++)
@@ -99,8 +129,7 @@
 
                     if (media_info.Length == 2)
                     {
-                        _interestingist[i].GetComponent<UILabel>().text = media_info[1];
-                        _interestingist[i].Find("id").GetComponent<UILabel>().text = media_info[0];
+                        _phrases.Add(media_info);
                     }
                     else
                     {
@@ -111,17 +140,92 @@
             catch
             {
             }
-        }
-
+
+            ShowPhrases();
+        }
+
+
+        /// <summary>
+        /// Writes the phrases from _firstPhrase on into the slots, text and id together.
+        /// </summary>
+        void ShowPhrases()
+        {
+            try
+            {
+                for (int i = 0; i < _interestingist.Count && _firstPhrase + i < _phrases.Count; i++)
+                {
+                    string[] phrase = _phrases[_firstPhrase + i];
+                    _interestingist[i].GetComponent<UILabel>().text = phrase[1];
+                    _interestingist[i].Find("id").GetComponent<UILabel>().text = phrase[0];
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by steps phrases, stopping at the first and the last full window.
+        /// </summary>
+        void MovePhrases(int steps)
+        {
+            int last = Mathf.Max(0, _phrases.Count - _interestingist.Count);
+            int first = Mathf.Clamp(_firstPhrase + steps, 0, last);
+            if (first == _firstPhrase)
+            {
+                return;
+            }
+            _firstPhrase = first;
+            ShowPhrases();
+        }
+
+        void ScrollInterstring(GameObject go, float delta)
+        {
+            // Turning the wheel up gives a positive delta and goes back towards the first phrase.
+            MovePhrases(delta > 0 ? -1 : 1);
+        }
+
+        void PressInterstring(GameObject go, bool pressed)
+        {
+            // Only a new press resets; the release may arrive before the click it belongs to.
+            if (pressed)
+            {
+                _dragDistance = 0;
+                _dragged = false;
+            }
+        }
+
+        void DragInterstring(GameObject go, Vector2 delta)
+        {
+            // A list that fits cannot move, so its clicks are left alone.
+            if (_phrases.Count <= _interestingist.Count)
+            {
+                return;
+            }
+
+            _dragDistance += delta.y;
+            int steps = (int)(_dragDistance / DragStep);
+            if (steps != 0)
+            {
+                _dragDistance -= steps * DragStep;
+                _dragged = true;
+                MovePhrases(steps);
+            }
+        }
 
         void SelectInterstring(GameObject go)
         {
+            // The click that ends a drag must not pick a phrase.
+            if (_dragged)
+            {
+                return;
+            }
             // Without a subscriber, a click does nothing at all, and the panel does not close
             // either.
             if (insterstingevent != null)
             {
                 // The id is read from the hidden "id" label beside the clicked sprite, set by
-                // InitInterstring.
+                // ShowPhrases.
                 string id = go.transform.parent.Find("id").GetComponent<UILabel>().text;
                 if (insterstingevent != null)
                 {
@@ -134,6 +238,8 @@
         }
         public void PopPage()
         {
+            // Every opening starts at the first phrase.
+            MovePhrases(-_firstPhrase);
             // The direction is set before Play(true), so the same tween opens the panel here and
             // closes it in BouncePage and Close.
             InterestingBK.GetComponent<UIPlayTween>().playDirection = AnimationOrTween.Direction.Forward;
